A running timer can only be left alone or disposed. Anything that has to hold a countdown for a while, such as a load timeout or a seconds counter behind an overlay, must throw the timer away and start a new one, which loses the time already waited. Let callers hold a timer with Pause and let it go on with Resume, keeping the time that was left, and let them ask through isPaused whether it is held. Time spent paused must not count, and a periodic timer must not catch up on it. Timers that are never paused behave as now.

A timer today has two states. It is connected to Engine.update and compares Time.time with m_fireAt on each update, or it is disposed and disconnected for good. m_fireAt is an absolute moment on the frame clock, so nothing a caller does to a live timer can stop that moment from coming closer. The only control is Dispose, and it forgets how much of the wait was already served.

That matters for the ways timers are used in the program. An advertisement state machine builds its timeouts with Timer.Delayed and disposes them on a state change, and the opponent search view counts seconds with a one-second RunPeriodic. If either has to stand still for a moment, the caller would have to record start times itself and build a fresh timer with a computed delay. For a periodic timer even that is awkward, because a new RunPeriodic always waits one full period first.

The simplest idea is a flag that makes OnUpdate return early. That is not enough, because m_fireAt would stay in the past during the hold. A periodic timer moves its due time by only one m_period per run, so a one-second timer due at 51, held from 50.4 and released at 60, would find itself due at 51, 52 and so on up to 60, and would run ten times on successive updates. So the due time has to be moved. Pause turns it into a remainder, m_fireAt minus Time.time, and Resume turns the remainder back into a due time from the current Time.time.

Two examples show the difference. Timer.Delayed(10f, action) made at time 100 is due at 110. Today, disposing it at 104 and making the same timer again at 130 runs the action at 140. With the new methods, Pause at 104 stores 6, Resume at 130 sets the due time to 136, and the action runs on the first update at or after that. The one-second periodic timer made at 50 and paused at 50.4 keeps about 0.6, so resuming at 60 makes it due at about 60.6 and then about 61.6, with no burst.

I do not clamp the remainder at zero. If a timer is paused in the very frame in which it falls due, before its own check, the remainder is zero or slightly negative, and after Resume it runs on the next update that checks it. For a periodic timer that is already behind because of a slow frame, the negative value preserves exactly the backlog it had before the pause. Clamping would quietly alter how such a timer catches up, and that is a separate question.

While paused, the timer can either stay connected and do nothing or leave Engine.update. I prefer to disconnect, since a held timer then costs nothing per frame, and Connect and Disconnect with the same m_handler are what the class uses already. The price is that a resumed timer probably runs after listeners that connected in the meantime. It also means Dispose must not disconnect a second time when the timer is paused. How the signal treats a handler it does not hold would have to be checked, so I skip the call in that case and do not rely on it.

The signal runs a copy of its handlers, which the comment in OnUpdate already notes for disposal. The same holds for pausing: a listener earlier in the frame can pause the timer and the handler may still be called once. So OnUpdate has to test m_paused as well as m_disposed, and the comment should say so. Pausing and resuming within one frame leaves the due time where it was, apart from float rounding, because Time.time does not move in between.

An action may also pause its own timer. For a periodic timer m_fireAt is advanced before the action is called, so the remainder is the time to the next run and not a moment already used; I want a comment there, because the order now carries meaning. A one-shot timer has disposed itself by then, so Pause does nothing. Repeated calls to Pause or Resume are harmless as well: a second Pause must not overwrite the remainder, and a Resume on a running timer must not connect the handler twice.

The summaries of Delayed and RunPeriodic promise times counted from now, so they need to say that paused time is left out. Tests should pin down that a delayed timer paused partway stays silent past its old due time and runs after the rest has elapsed, that a periodic timer resumed after a long hold ticks once and not in a burst, that a timer paused by an earlier listener stays silent in that frame, and that disposing a paused timer makes a later Resume do nothing.

@@ -7,11 +7,13 @@
     /// Runs an action on the frame clock: each Engine.update checks Time.time. A timer created
     /// while Engine.update is being emitted is first checked on the next frame. Dispose cancels
     /// it; an action that throws is logged and does not stop other update listeners.
+    /// Pause holds a timer and Resume lets it go on with the time it had left.
     /// </summary>
     public class Timer : IDisposable {
 
         /// <summary>
-        /// Runs the action once, on the first update at least the given seconds after now.
+        /// Runs the action once, on the first update at least the given seconds after now, not
+        /// counting time spent paused.
         /// </summary>
         public static Timer Delayed(float seconds, Action action) {
             return new Timer(seconds, 0f, false, action);
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Runs the action every given seconds (the first time one period from now) until
-        /// disposed; a period of 0 runs it every frame.
+        /// disposed; a period of 0 runs it every frame. Time spent paused does not count, and
+        /// runs are not made up for it.
         /// </summary>
         public static Timer RunPeriodic(float seconds, Action action) {
             return new Timer(seconds, seconds, true, action);
@@ -41,23 +44,63 @@
             Engine.update.Connect(m_handler);
         }
 
+        /// <summary>
+        /// Whether the timer is held by Pause; false once it is disposed.
+        /// </summary>
+        public bool isPaused {
+            get { return m_paused && !m_disposed; }
+        }
+
+        /// <summary>
+        /// Holds the timer and keeps the time left until its next run. Does nothing if it is
+        /// already paused or disposed.
+        /// </summary>
+        public void Pause() {
+            if(m_disposed || m_paused) {
+                return;
+            }
+
+            m_paused = true;
+            // Negative if the run is overdue; it then happens on the first check after Resume.
+            m_remaining = m_fireAt - Time.time;
+            Engine.update.Disconnect(m_handler);
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left. Does nothing if it is not
+        /// paused or is disposed.
+        /// </summary>
+        public void Resume() {
+            if(m_disposed || !m_paused) {
+                return;
+            }
+
+            m_paused = false;
+            m_fireAt = Time.time + m_remaining;
+            Engine.update.Connect(m_handler);
+        }
+
         public void Dispose() {
             if(m_disposed) {
                 return;
             }
 
             m_disposed = true;
-            Engine.update.Disconnect(m_handler);
+            // A paused timer is already disconnected.
+            if(!m_paused) {
+                Engine.update.Disconnect(m_handler);
+            }
         }
 
         private void OnUpdate(object[] args) {
-            // The signal runs a copy of its handlers, so a timer disposed earlier in this frame
-            // may still be called once.
-            if(m_disposed || Time.time < m_fireAt) {
+            // The signal runs a copy of its handlers, so a timer paused or disposed earlier in
+            // this frame may still be called once.
+            if(m_disposed || m_paused || Time.time < m_fireAt) {
                 return;
             }
 
             if(m_repeat) {
+                // Before the action, which may pause this timer and so keep the time left.
                 m_fireAt += m_period;
             } else {
                 Dispose();
@@ -75,6 +118,8 @@
         private readonly bool m_repeat;
         private readonly Action<object[]> m_handler;
         private float m_fireAt;
+        private float m_remaining;
+        private bool m_paused;
         private bool m_disposed;
     }
 }
